When an archive ships its driver as a Windows Installer package (.msi) rather than a setup executable, the installer never runs it. Such archives fall through to INF matching, and usually end with the extract folder opened in Explorer for the user to sort out. The setup route should also recognise a single .msi package, or one clearly at the shallowest level, and run it and wait for it. When the package reports that Windows must restart, that should be reported through the same restart flag the INF route already sets. Archives that contain a setup executable must behave as they do today.

Install tries three routes in a fixed order. First it looks for a setup executable. Next it looks for INF files that match this driver file's devices. Last it opens the extract folder in Explorer. FindSetup only knows about executables. It searches for "setup.exe" anywhere in the tree, and when that finds nothing it accepts a lone "*.exe" whose name contains "setup". A package that ships as an .msi gets nothing from this route. It goes on to FindBestMatchInf. Vendors who wrap their driver in an MSI often still have INF files inside that archive, but the MSI is the intended entry point and may do more than the INF alone. When no INF matches, the user ends up looking at an Explorer window with the package in it. That is the gap I want to close.

I am adding a fourth possibility inside the setup-style routes. The order becomes: setup executable, then MSI package, then INF, then Explorer. The MSI comes after the executable on purpose. Many archives ship a setup.exe that is a bootstrapper around an .msi in the same folder. Running the executable keeps today's behaviour for all of those, and the MSI route only ever sees archives where FindSetup returned null. I also want it ahead of the INF route. An archive that carries an installer package is telling us how it wants to be installed, and the INF matching is the fallback for bare driver folders.

Finding the package follows the shape of FindSetup so the two read alike. A single match is taken as it is. Several matches go through GetTopOne, which groups files by the number of parts in their full path and returns the file only if it is alone at the shallowest level. Otherwise it returns null. GetTopOne takes a FileInfo array and its doc comment already speaks of "files" in general, so it works for packages unchanged. It needs no new comment beyond the new caller. When the result is null, Install continues to the INF route exactly as before.

The search pattern needs care. With .NET's GetFiles, a pattern whose extension has exactly three characters also matches longer extensions that begin with those characters. So "*.msi" would also pick up a ".msix" file. Handing an msix to msiexec would only fail, and it would also make a lone real .msi look ambiguous next to it. I collect the GetFiles result into a list and keep only files whose Extension equals ".msi" ignoring case. Then I apply the one-or-shallowest rule to that filtered list. I turn the list into an array for GetTopOne rather than change GetTopOne's signature, so FindSetup's call to it stays exactly as it is.

Running the package is where I part from RunSetup. RunSetup launches the executable through "cmd /c" with no window and waits on cmd. That is fine for a console-style launch. But msiexec is a GUI program, and going through cmd adds a layer between us and the exit code I care about. So the new runner starts "msiexec" directly with UseShellExecute off. The arguments are "/i", the quoted full path, and "/norestart". The working directory is the package's folder, matching what RunSetup does for executables. I do not set CreateNoWindow, because the user should see the package's normal interface, and I do not add quiet switches. The setup.exe route shows its installer's own UI today too, so a silent MSI would be an inconsistent surprise.

The /norestart switch matters for the restart flag. Without it an MSI that needs a reboot may prompt for one or start one while our program is still running. With it, msiexec finishes and reports the need through its exit code instead. After WaitForExit I read ExitCode. If it is 3010, meaning success with a reboot required, or 1641, meaning a reboot was initiated, I set NeedRestart to true. The file header already says the INF route copies the progress dialog's restart flag into NeedRestart, so that is the channel callers look at. For every other code I leave NeedRestart untouched. That includes 0, cancellations like 1602, and genuine failures. Reporting failures is a separate concern, and RunSetup doesn't report them for executables either.

The two codes get named constants next to the compressFile field, with a short comment saying what they mean. I'd rather not leave bare 3010 and 1641 in the condition, because the next reader would have to look them up. I keep them private, since nothing outside this class should depend on them.

Here is a concrete example. Take an archive that extracts to a folder holding "driver\Package.msi" and a few INF files, none of which match the machine's devices. Today FindSetup finds no setup.exe and no executables, so it returns null. FindBestMatchInf returns an empty dictionary, and Explorer opens on the extract folder. With the change, the filtered list holds one entry, Package.msi, and msiexec runs with "/i" plus its quoted path and "/norestart". If the package ends with exit code 3010, NeedRestart becomes true. If it ends with 0, NeedRestart keeps whatever value it had. Neither INF matching nor Explorer runs.

A second example shows an ambiguous case. Suppose the tree holds "a\x.msi" and "b\y.msi" at the same depth. GetTopOne finds two files in its first group and returns null, so Install goes on to the INF route exactly as it does today. If instead the tree holds "x.msi" at the top and "b\y.msi" one level down, the top one wins and runs. If it holds one "x.msi" next to an "x.msix", the filter drops the msix and x.msi runs.

There is one behaviour change worth stating openly. When an archive has several setup.exe files tied at the shallowest level, FindSetup returns null. Today that sends Install straight to the INF route. After the change the MSI search runs first, so such an archive with a single .msi package will now run the package. I think that is the better outcome, because the package is an explicit installer and the tie left us with no executable to choose. Still, it is a difference from today that is worth knowing.

Beyond the new search and the new runner, two comments have to change so they stay true. The header at the top of the file describes "three routes in order" and must now describe the package step and its restart handling. FindSetup's summary ends by saying a null result sends Install on to the INF route, which is no longer true; it now goes to the package search. Install itself gets the new step inside the existing else branch, before FindBestMatchInf. It returns right after running the package, so the INF and Explorer code below it stay unchanged.

Callers construct the class with a DriverFile and call Install, and neither of those changes. The constructor, the public method and the base class contract stay as they are. NeedRestart is already writable here, because InstallInf assigns to it, so the package route only adds one more writer of the same flag.

A test should pin down several things. A lone .msi is run when no setup executable exists. A setup.exe alongside an .msi still wins. A ".msix" next to a ".msi" does not create ambiguity. Two packages at equal depth fall through to INF matching. On the exit codes, 3010 and 1641 set NeedRestart, while 0 and 1602 leave it false. For the process part, the check is that the arguments are exactly "/i", the quoted path and "/norestart", and that the working directory is the package's folder.

@@ -1,10 +1,11 @@
 /*
  * Installs a driver delivered as an archive: the constructor picks a CompressedFile for the
- * downloaded path, and Install decompresses it and then tries three routes in order. A setup
- * executable found in the extracted tree is run and waited on. Failing that, INF files matched to
- * this driver file's devices for this machine's OS go to the install progress dialog, and its
- * restart flag is copied to NeedRestart. If neither is found, the extract folder is opened in
- * Explorer so the user can handle it.
+ * downloaded path, and Install decompresses it and then tries four routes in order. A setup
+ * executable found in the extracted tree is run and waited on. Failing that, a Windows Installer
+ * package (.msi) is run through msiexec without letting it reboot, and a restart request in its
+ * exit code sets NeedRestart. Failing that, INF files matched to this driver file's devices for
+ * this machine's OS go to the install progress dialog, and its restart flag is copied to
+ * NeedRestart. If none is found, the extract folder is opened in Explorer so the user can handle it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private CompressedFile compressFile;
 
+        // msiexec exit codes meaning the package installed but Windows must restart
+        private const int MsiRebootRequired = 3010;
+        private const int MsiRebootInitiated = 1641;
+
         public CompressedFileInstaller(DriverFile driverFile)
             : base(driverFile)
         {
@@ -38,6 +43,13 @@
 			}
 			else
 			{
+				FileInfo msiFile=FindMsi();
+				if(msiFile!=null)
+				{
+					RunMsi(msiFile);
+					return;
+				}
+				
 				IDictionary<string,Inf> mathcInfs=FindBestMatchInf();
 				if(mathcInfs.Count>0)
 				{
@@ -53,8 +65,8 @@
 		/// <summary>
 		/// Looks for setup.exe anywhere in the tree. One match is taken as is, and several are
 		/// narrowed by GetTopOne to a single shallowest one. With no match, a lone .exe whose name
-		/// contains "setup" in any letter case is used. A null result sends Install on to the INF
-		/// route.
+		/// contains "setup" in any letter case is used. A null result sends Install on to the
+		/// installer package route.
 		/// </summary>
 		private FileInfo FindSetup()
 		{
@@ -79,6 +91,35 @@
 				{
 					return exeFileList[0];
 				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Looks for a Windows Installer package anywhere in the tree, for archives that ship one
+		/// instead of a setup executable. One match is taken as is, and several are narrowed by
+		/// GetTopOne to a single shallowest one. A null result sends Install on to the INF route.
+		/// </summary>
+		private FileInfo FindMsi()
+		{
+			List<FileInfo> msiList=new List<FileInfo>();
+			foreach(FileInfo file in compressFile.ExtractDir.GetFiles("*.msi",SearchOption.AllDirectories))
+			{
+				//"*.msi" also matches longer extensions such as .msix
+				if(file.Extension.Equals(".msi",StringComparison.OrdinalIgnoreCase))
+				{
+					msiList.Add(file);
+				}
+			}
+			
+			if(msiList.Count==1)
+			{
+				return msiList[0];
+			}
+			else if(msiList.Count>1)
+			{
+				//Only one package in top dir level
+				return GetTopOne(msiList.ToArray());
 			}
 			return null;
 		}
@@ -128,6 +169,29 @@
 	        process.StartInfo.WorkingDirectory=setupFile.DirectoryName;
 	        process.Start();
 	        process.WaitForExit();
+		}
+		
+		/// <summary>
+		/// Runs the package through msiexec with its normal user interface, using its own folder as
+		/// the working directory, and blocks until msiexec exits. The /norestart switch keeps
+		/// msiexec from rebooting on its own; a restart request in the exit code sets NeedRestart
+		/// instead. Other exit codes leave NeedRestart as it is.
+		/// </summary>
+		private void RunMsi(FileInfo msiFile)
+		{
+			Process process=new Process();
+			process.StartInfo.FileName="msiexec";
+			process.StartInfo.Arguments="/i \""+msiFile.FullName+"\" /norestart";
+			process.StartInfo.UseShellExecute=false;
+			process.StartInfo.WorkingDirectory=msiFile.DirectoryName;
+			process.Start();
+			process.WaitForExit();
+			
+			int exitCode=process.ExitCode;
+			if(exitCode==MsiRebootRequired||exitCode==MsiRebootInitiated)
+			{
+				NeedRestart=true;
+			}
 		}
 
         private IDictionary<string, Inf> FindBestMatchInf()
